The transfer documents grid shows the name of the creditor side and the name of the debtor side, but not what kind of account either one is. A courier and a staff member with the same name look identical, even though the type names are already loaded with every document. Show the type of each side in a captioned column directly after that side's name, wherever these documents are listed. The other columns keep their captions and relative order. Views that already have a layout of their own should stay as they are.

The query behind the transfer list already does the hard part. It joins the object type table twice and returns SourceTypeName and DestinationTypeName beside the document's own columns. The grid setup never asks for either of them. It makes seven columns visible, DocNumber, Date, SourceName, DestinationName, Amount, Description and UserName, and the two type names are not among them. So the data travels from the database to the bound table and stops there.

This matters because a side of a transfer is identified by a name and a type together. The name alone is free text and can repeat across types. Someone checking a transfer has to know whether the money left a courier or a staff member, and today the grid gives no means of telling them apart when the names match.

Take a document whose source is a courier called North and whose destination is a staff member also called North. Under the present lines the grid shows North at position 2 and North at position 3, followed by the amount at position 4, and the row reads as a transfer from an account to itself. Under the new lines position 2 holds North, position 3 the source type name, position 4 North again and position 5 the destination type name. Amount moves to 6, Description to 7 and UserName to 8. The row now explains itself.

I want each type directly after the name it qualifies, not both at the end. A type column separated from its name by amount and description would make the reader match them up by caption, which is the sort of effort this is meant to remove. The cost is that everything after SourceName moves right by one or two places. The relative order of the seven existing columns does not change.

Another option is to fold the type into the name inside the query, so that SourceName reads as name plus type. I reject that. It would change the value of a column that other code may read from the same table, and it would sort and filter badly in the grid. Separate columns leave the returned data exactly as it is and let a user sort by type.

The present setup repeats one block seven times: look the column up, set Caption, set Position, set Visible, and increase the counter, with the full RootTable path and the field name spelled out on every line. Two more copies would add about twenty lines that differ only in a key and a caption, and a slip in one of the repeated keys would be easy to miss. Since I am touching the whole sequence anyway, I move that block into one private method, ShowColumn, and let the setup become nine calls in display order. The order on screen can then be read straight down the page.

ShowColumn has to preserve one property of the present code. Each block checks that the column exists and increases position only inside that check, so an absent column leaves no gap. I keep that by returning before anything is assigned when the lookup gives null, and by passing position by ref. With a table that lacks Date, the present lines put SourceName at 1 and DestinationName at 2. The new lines still put SourceName at 1, then its type at 2 and DestinationName at 3.

The same property covers a table that arrives without the type names. Their two calls do nothing, position does not move, and the result is the seven columns at positions 0 to 6, just as now. I therefore need no special case for a caller that binds some narrower table, though the known callers both pass what this class's own read methods return.

The setup takes its keys from the Fields enum, except UserName, which comes from the users class. I follow that by giving Fields two new members, SourceTypeName and DestinationTypeName, numbered 14 and 15 after the existing 13. No existing member changes its name or value, so code that uses the enum today still compiles and means the same. Code that loops over every member would see two more, but that is an unlikely use of a list of column names.

Once those names are enum members, the query should use them too. At present the aliases are literals in the SQL text. If I left them so, renaming a member would make the grid lookup miss silently, because a missing column is simply skipped. Building the aliases from the enum keeps both ends on one spelling. The text that results is the same statement as before, with the same joins and column order, so the database receives what it receives today.

For captions I use "نوع بستانکار" and "نوع بدهکار", which echo the creditor and debtor wording already on the two name columns. I keep them short on purpose. The auto-sizing that follows measures cell data and ignores header text, so a column of short type names under a long caption could have its heading cut. The short form reduces that risk without my touching the sizing, which applies to all columns alike.

The setup is only for views with no layout yet, as the header comment says, and I leave that rule alone. Someone who has arranged the grid will therefore not get the new columns placed for them. That is the right trade, because overriding a user's own arrangement to announce two columns would be worse than their having to start from a fresh layout. I record this in the summary of SetGrid so that it does not look like an oversight.

Two places in the program bind through SetGrid: the form that lists all transfer documents, and the one that shows the single document related to a ledger entry. Both get the type columns with no change of their own, since the signature and the permission handling stay put. A printed list probably becomes wider as well, so I would look at one on paper before calling this finished.

A test should bind a table with all the columns to a view without a layout, then check that the nine columns are visible, captioned and at positions 0 to 8 in the intended order. A second case should drop Date and check that the positions close up, with SourceName at 1 and its type at 2. A third should drop both type names and expect the seven original columns at 0 to 6. It is also worth checking that the table returned by GetTransferDoc still has columns named SourceTypeName and DestinationTypeName, because the display now depends on them.

@@ -5,7 +5,7 @@
  * destination and one for the source, both tied to the new document ID. GetTransferDoc and
  * GetAllTransferDocs read documents joined with user names and the source and destination type
  * names. SetGrid binds such a table to a grid view and sets captions, order and formats when the
- * view has no layout yet.
+ * view has no layout yet, with the type name of each side shown next to that side's name.
  */
 using System;
 using System.Data;
@@ -35,7 +35,11 @@
             SourceName = 10,
             DestinationName = 11,
             SourceTypeID = 12,
-            DestinationTypeID = 13
+            DestinationTypeID = 13,
+            // The two type names are not stored with the document; GetTransferDoc reads them
+            // from tblObjectType under these names.
+            SourceTypeName = 14,
+            DestinationTypeName = 15
         }
         #endregion Fields
 
@@ -220,13 +224,17 @@
         /// after an error has been logged. tblObjectType is joined twice, under the alias
         /// tblObjectType_1 for the source type and unaliased for the destination type. All joins
         /// are inner, so a document whose user or either type has no matching row is left out.
+        /// The aliases of the two type names are taken from Fields, because SetGrid looks the
+        /// columns up by those same names.
         /// </summary>
         public static DataTable GetTransferDoc(Guid docID)
         {
             try
             {
                 SqlConnection conn = new SqlConnection(Global.DataBaseClass.ConnectionString);
-                String sqlText = "SELECT dbo.tblTransferAccountDoc.*, tblObjectType_1.[Name] AS SourceTypeName, dbo.tblObjectType.[Name] AS DestinationTypeName, dbo.tblUsers.UserName FROM   dbo.tblTransferAccountDoc INNER JOIN dbo.tblUsers ON dbo.tblTransferAccountDoc.UserID = dbo.tblUsers.UserID INNER JOIN dbo.tblObjectType ON dbo.tblTransferAccountDoc.DestinationTypeID = dbo.tblObjectType.ID INNER JOIN dbo.tblObjectType AS tblObjectType_1 ON dbo.tblTransferAccountDoc.SourceTypeID = tblObjectType_1.ID ";
+                String sqlText = "SELECT dbo.tblTransferAccountDoc.*, tblObjectType_1.[Name] AS " + Fields.SourceTypeName
+                    + ", dbo.tblObjectType.[Name] AS " + Fields.DestinationTypeName
+                    + ", dbo.tblUsers.UserName FROM   dbo.tblTransferAccountDoc INNER JOIN dbo.tblUsers ON dbo.tblTransferAccountDoc.UserID = dbo.tblUsers.UserID INNER JOIN dbo.tblObjectType ON dbo.tblTransferAccountDoc.DestinationTypeID = dbo.tblObjectType.ID INNER JOIN dbo.tblObjectType AS tblObjectType_1 ON dbo.tblTransferAccountDoc.SourceTypeID = tblObjectType_1.ID ";
                 if (docID != Guid.Empty)
                 {
                     // The filter is added only for a non-empty docID, and the Guid is written into
@@ -271,7 +279,9 @@
 
         /// <summary>
         /// Without select permission the grid is hidden, lblNotPermissionForUsers is shown, and dt
-        /// is left unbound.
+        /// is left unbound. The type of each side is shown right after its name. This, like the
+        /// rest of the column setup, applies only to a view without a layout; a view that already
+        /// has one keeps its own columns and order.
         /// </summary>
         public static void SetGrid(ExtendedGridEX.ExtendedGridEXView extendedGridEXView1, System.Windows.Forms.Label lblNotPermissionForUsers, DataTable dt)
         {
@@ -317,75 +327,24 @@
 
                     // position counts only the columns actually found, so a missing column leaves
                     // no gap: without Date, SourceName takes position 1. The order shown is
-                    // DocNumber, Date, SourceName, DestinationName, Amount, Description, UserName.
+                    // DocNumber, Date, SourceName, SourceTypeName, DestinationName,
+                    // DestinationTypeName, Amount, Description, UserName. Any other column stays
+                    // hidden.
                     Int32 position = 0;
-                    #region DocNumber
-                    if (extendedGridEXView1.MainGridEX.RootTable.Columns[Fields.DocNumber.ToString()] != null)
-                    {
-                        extendedGridEXView1.MainGridEX.RootTable.Columns[Fields.DocNumber.ToString()].Caption = "شماره سند";
-                        extendedGridEXView1.MainGridEX.RootTable.Columns[Fields.DocNumber.ToString()].Position = position;
-                        extendedGridEXView1.MainGridEX.RootTable.Columns[Fields.DocNumber.ToString()].Visible = true;
-                        position++;
-                    }
-                    #endregion DocNumber
-                    #region Date
-                    if (extendedGridEXView1.MainGridEX.RootTable.Columns[Fields.Date.ToString()] != null)
-                    {
-                        extendedGridEXView1.MainGridEX.RootTable.Columns[Fields.Date.ToString()].Caption = "تاریخ";
-                        extendedGridEXView1.MainGridEX.RootTable.Columns[Fields.Date.ToString()].Position = position;
-                        extendedGridEXView1.MainGridEX.RootTable.Columns[Fields.Date.ToString()].Visible = true;
-                        position++;
-                    }
-                    #endregion Date
-                    #region SourceName
-                    if (extendedGridEXView1.MainGridEX.RootTable.Columns[Fields.SourceName.ToString()] != null)
-                    {
-                        // SourceName is captioned as the creditor side, and DestinationName below
-                        // as the debtor side.
-                        extendedGridEXView1.MainGridEX.RootTable.Columns[Fields.SourceName.ToString()].Caption = "طرف بستانکار";
-                        extendedGridEXView1.MainGridEX.RootTable.Columns[Fields.SourceName.ToString()].Position = position;
-                        extendedGridEXView1.MainGridEX.RootTable.Columns[Fields.SourceName.ToString()].Visible = true;
-                        position++;
-                    }
-                    #endregion SourceName
-                    #region DestinationName
-                    if (extendedGridEXView1.MainGridEX.RootTable.Columns[Fields.DestinationName.ToString()] != null)
-                    {
-                        extendedGridEXView1.MainGridEX.RootTable.Columns[Fields.DestinationName.ToString()].Caption = "طرف بدهکار";
-                        extendedGridEXView1.MainGridEX.RootTable.Columns[Fields.DestinationName.ToString()].Position = position;
-                        extendedGridEXView1.MainGridEX.RootTable.Columns[Fields.DestinationName.ToString()].Visible = true;
-                        position++;
-                    }
-                    #endregion DestinationName
-                    #region Amount
-                    if (extendedGridEXView1.MainGridEX.RootTable.Columns[Fields.Amount.ToString()] != null)
-                    {
-                        extendedGridEXView1.MainGridEX.RootTable.Columns[Fields.Amount.ToString()].Caption = "مبلغ";
-                        extendedGridEXView1.MainGridEX.RootTable.Columns[Fields.Amount.ToString()].Position = position;
-                        extendedGridEXView1.MainGridEX.RootTable.Columns[Fields.Amount.ToString()].Visible = true;
-                        position++;
-                    }
-                    #endregion Amount
-                    #region Description
-                    if (extendedGridEXView1.MainGridEX.RootTable.Columns[Fields.Description.ToString()] != null)
-                    {
-                        extendedGridEXView1.MainGridEX.RootTable.Columns[Fields.Description.ToString()].Caption = "توضیحات";
-                        extendedGridEXView1.MainGridEX.RootTable.Columns[Fields.Description.ToString()].Position = position;
-                        extendedGridEXView1.MainGridEX.RootTable.Columns[Fields.Description.ToString()].Visible = true;
-                        position++;
-                    }
-                    #endregion Description
-                    #region UserName
+                    ShowColumn(extendedGridEXView1, Fields.DocNumber.ToString(), "شماره سند", ref position);
+                    ShowColumn(extendedGridEXView1, Fields.Date.ToString(), "تاریخ", ref position);
+                    // The source is captioned as the creditor side and the destination as the
+                    // debtor side. Each type follows its name, so that two accounts of different
+                    // types with the same name can be told apart.
+                    ShowColumn(extendedGridEXView1, Fields.SourceName.ToString(), "طرف بستانکار", ref position);
+                    ShowColumn(extendedGridEXView1, Fields.SourceTypeName.ToString(), "نوع بستانکار", ref position);
+                    ShowColumn(extendedGridEXView1, Fields.DestinationName.ToString(), "طرف بدهکار", ref position);
+                    ShowColumn(extendedGridEXView1, Fields.DestinationTypeName.ToString(), "نوع بدهکار", ref position);
+                    ShowColumn(extendedGridEXView1, Fields.Amount.ToString(), "مبلغ", ref position);
+                    ShowColumn(extendedGridEXView1, Fields.Description.ToString(), "توضیحات", ref position);
                     // UserName comes from the tblUsers join in GetTransferDoc, so its key is taken
                     // from UsersClass.Fields rather than from this class's Fields.
-                    if (extendedGridEXView1.MainGridEX.RootTable.Columns[Users.UsersClass.Fields.UserName.ToString()] != null)
-                    {
-                        extendedGridEXView1.MainGridEX.RootTable.Columns[Users.UsersClass.Fields.UserName.ToString()].Caption = "کاربر";
-                        extendedGridEXView1.MainGridEX.RootTable.Columns[Users.UsersClass.Fields.UserName.ToString()].Position = position;
-                        extendedGridEXView1.MainGridEX.RootTable.Columns[Users.UsersClass.Fields.UserName.ToString()].Visible = true;
-                        position++;
-                    }
-                    #endregion UserName
+                    ShowColumn(extendedGridEXView1, Users.UsersClass.Fields.UserName.ToString(), "کاربر", ref position);
 
                     // Auto-sizing runs after visibility is set and sizes columns by their cell
                     // data, ignoring header text.
@@ -405,5 +364,23 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Makes the column named key visible at position under the given caption, then moves
+        /// position on by one. When the table has no such column nothing changes, position
+        /// included, so the next column found takes the free place. The view must already have a
+        /// RootTable.
+        /// </summary>
+        private static void ShowColumn(ExtendedGridEX.ExtendedGridEXView view, String key, String caption, ref Int32 position)
+        {
+            Janus.Windows.GridEX.GridEXColumn column = view.MainGridEX.RootTable.Columns[key];
+            if (column == null)
+                return;
+
+            column.Caption = caption;
+            column.Position = position;
+            column.Visible = true;
+            position++;
+        }
     }
 }
